Reading a battleship stat modification command back from a blob is slower than it needs to be. Each of its three values is stored by looking the field up by name and handing the value over as a plain object, probably through reflection, so every command pays for name resolution and boxing. Commands are read whenever saved or replayed input is loaded, so this adds up. Reading should set the values directly, with the same byte layout and the same read-only surface: ShipId, ModificationType and Amount must still read the same, and nothing outside the class may change them.

When a command comes back from a blob, DeserializeData first lets the base class read its part. It then makes three calls to reader.SetField, passing the string names "ShipId", "ModificationType" and "Amount" together with the value just read. It has to work this way because the three members are public readonly fields. A readonly field can only be assigned in a constructor, and by the time DeserializeData runs the instance already exists: TryStartClassDeserialization produced it, and the delayed action queued it for the field work.

SetField is generic only over the owning type and takes the field by name. Resolving the name and writing the value probably goes through reflection, and the value probably travels as object. That means three lookups by name and three boxings (an EntityId struct, the enum, an int) for every command read. The object model needs none of it, because the readonly fields exist only to stop other code from changing a command after it is built.

I want to keep that guarantee but move the storage. The values will live in private, non-readonly backing fields named m_shipId, m_modificationType and m_amount. ShipId, ModificationType and Amount become get-only expression-bodied properties that return those fields. Code outside the class still cannot assign them. Inside the class, DeserializeData can assign them directly. Each SetField call becomes a plain assignment of the value it already reads: EntityId.Deserialize(reader), the int cast to StatModificationType, and reader.ReadInt() for the amount.

I thought about other ways out. One is to keep the readonly fields and read into a fresh instance through the constructor. That doesn't fit, because Deserialize gets its instance from TryStartClassDeserialization and fills it later through the queued delegate, so there is no constructor call to put the values into. The other is to make the public fields simply mutable. That would let the command processor or UI code change a queued command, which the readonly modifier exists to prevent. Private fields behind read-only properties are the smallest change that gets rid of the name lookups and keeps the contract.

Callers construct the command with the three-argument constructor, read cmd.ShipId, cmd.ModificationType and cmd.Amount in the processor, and in tests compare a tuple of stat.ShipId, stat.ModificationType and stat.Amount. A property read is written the same way as a field read at each of those sites, so none of them changes. The constructor keeps its signature and now writes the backing fields. Nothing else in the program probably reaches these members by reflection under their old names. The only by-name access I know of is the SetField calls I am removing.

The stored format must not move. SerializeData still writes the base data, then EntityId.Serialize of the ship id, then the enum as an int, then the amount as an int. DeserializeData reads in exactly that order. I will let SerializeData read the backing fields directly so both directions work on the same storage. The writes themselves and their order are unchanged, and so is the comment about the enum being stored as its int value. The comment saying the read cast has no range check also stays true: an unknown number still becomes an undefined member, now through an assignment instead of SetField. The file header says base data comes first, followed by ShipId, the modification type and the amount. I will extend it to say the read values go straight into private backing fields, so it no longer suggests the by-name setting.

Take Serialize of a command built with new EntityId(8), CrewNeeded and -3. Today the blob holds the base data, the entity id 8, the int value of CrewNeeded and -3. Deserialize then makes three SetField calls, each with a name string and a boxed value, and the reader ends with ShipId equal to EntityId(8), ModificationType equal to CrewNeeded and Amount equal to -3. Afterwards the blob bytes are identical. The reader assigns m_shipId, m_modificationType and m_amount directly, and the properties return the same EntityId(8), CrewNeeded and -3, so the existing round-trip assertion holds unchanged. A command with FuelCapacity and 30 passed to the processor behaves the same way: it looks up the ship by cmd.ShipId and calls ModifyStat with the same type and amount.

The edge cases are the ones the current code already has. An int outside the enum's range still casts to an undefined member, and a missing ship still produces "Failed to find battleship with id 999." from the processor. Neither depends on how the fields are stored. The static constructor's delegates still cast the queued object to this type and call the protected SerializeData and DeserializeData. That comment stays accurate, and the GenerateSerializer attribute stays as it is.

The existing round-trip test already pins down most of this, since it compares all three values after a write and a read. I would like to strengthen it with a negative amount and the other enum member. I would also add a case that serializes two commands back to back into one writer and reads both, to confirm the reads after the first command stay aligned. That alignment is where any change in read order would show up.

The gain comes from removing three by-name writes and their boxing from every command read, with no change to the blob layout or to what callers can see.

@@ -3,7 +3,9 @@
  * entity id and StatModificationType. It writes itself to a blob and reads itself back in the same
  * way as the fuel command: static entry points register the instance and queue the field work
  * through delegates created in the static constructor. Base data comes first, then ShipId, the
- * modification type and the amount.
+ * modification type and the amount. On reading, the values are assigned straight to private
+ * backing fields rather than being set by field name, so no per-command name lookup or boxing
+ * happens; the public members only expose them for reading.
  */
 using Mafi;
 using Mafi.Core;
@@ -32,17 +34,23 @@
     [GenerateSerializer(false, null, 0)]
     public class BattleShipStatModificationCmd : InputCommand
     {
-        public readonly EntityId ShipId;
-        public readonly StatModificationType ModificationType;
-        public readonly int Amount;
+        // Backing fields stay writable inside the class so DeserializeData can fill them with plain
+        // assignments; outside code still only gets read access through the properties below.
+        private EntityId m_shipId;
+        private StatModificationType m_modificationType;
+        private int m_amount;
+
+        public EntityId ShipId => m_shipId;
+        public StatModificationType ModificationType => m_modificationType;
+        public int Amount => m_amount;
         private static Action<object, BlobWriter> s_serializeDataDelayedAction;
         private static Action<object, BlobReader> s_deserializeDataDelayedAction;
 
         public BattleShipStatModificationCmd(EntityId shipId, StatModificationType type, int amount)
         {
-            ShipId = shipId;
-            ModificationType = type;
-            Amount = amount;
+            m_shipId = shipId;
+            m_modificationType = type;
+            m_amount = amount;
         }
 
         public static void Serialize(BattleShipStatModificationCmd value, BlobWriter writer)
@@ -54,11 +62,11 @@
         protected override void SerializeData(BlobWriter writer)
         {
             base.SerializeData(writer);
-            EntityId.Serialize(this.ShipId, writer);
+            EntityId.Serialize(this.m_shipId, writer);
             // The enum is stored as its int value, so reordering StatModificationType members
             // would change what stored commands mean.
-            writer.WriteInt((int) this.ModificationType);
-            writer.WriteInt(this.Amount);
+            writer.WriteInt((int) this.m_modificationType);
+            writer.WriteInt(this.m_amount);
         }
 
         public static BattleShipStatModificationCmd Deserialize(BlobReader reader)
@@ -72,11 +80,13 @@
         protected override void DeserializeData(BlobReader reader)
         {
             base.DeserializeData(reader);
-            reader.SetField<BattleShipStatModificationCmd>(this, "ShipId", EntityId.Deserialize(reader));
+            // Plain assignments in the same order the values were written; no lookup by field name
+            // and no boxing of the struct, enum or int values.
+            this.m_shipId = EntityId.Deserialize(reader);
             // Casts the stored int back to the enum without any range check, so an unknown number
             // becomes an undefined member.
-            reader.SetField<BattleShipStatModificationCmd>(this, "ModificationType", (StatModificationType) reader.ReadInt());
-            reader.SetField<BattleShipStatModificationCmd>(this, "Amount", reader.ReadInt());
+            this.m_modificationType = (StatModificationType) reader.ReadInt();
+            this.m_amount = reader.ReadInt();
         }
 
         static BattleShipStatModificationCmd()
